Before a support screen opens, the game sends the player's user fields and tags to Zendesk. If either update fails, the error is logged and nothing else happens. A brief network drop therefore leaves support agents with missing or outdated player details until the player happens to open support again.

A failed update should be tried again a few times, with growing pauses, using the player's details as they are at that moment. Only the part that failed should be repeated. Opening a support screen again should replace any outstanding attempts, and the screens must not open any later than today.

UpdateUserAttributes makes three calls. SetUserFields and AddTags each take a callback, while SetCustomFields takes none. The comment above the first two is frank about the weakness: a failure is only logged by OnUserFieldsUpdated or OnUserTagsSet, and nothing is retried. The two callbacks bear that out, since each one logs error.Code and error.Description when the error is non-null and then returns.

The cause is that a failed callback has nowhere to go. It receives the SDK's result and the error, but it doesn't know which request it answers or how often that request has been made, and nothing else in the class remembers either. A mobile game loses its connection routinely, so a single failed request is an ordinary event. Yet its effect lasts until the next time a support screen is opened.

One obvious alternative is to hold the screen back until both callbacks report success. The comment in ShowHelpCenter says the screen deliberately doesn't wait, and I want to keep that. A player who asks for help on a poor connection is exactly the one who would be left staring at nothing. Repeating the failed update in the background repairs the data without touching how quickly the screen appears.

Another alternative is to call UpdateUserAttributes again from the failure branch. That would resend both halves when only one failed, and with no limit or pause it would hammer the service while the connection is down. So fields and tags each need their own small record: a name for the log, the way to send, the number of the latest send and the count of retries used. One private nested class holds this for both, which keeps the retry rules in a single place.

For the pauses I choose 5, 15 and 45 seconds, each counted from the failure before it. That gives four attempts in all. The first pause covers a short dropout and the last gives a slower recovery a chance, while the limit matters because some errors will never go away. I don't try to tell permanent errors from temporary ones by looking at error.Code, because the present code only ever prints it and I would be guessing at its meaning.

Waiting needs something that can run a coroutine, and this class is a plain object. Initialize already puts a ZendeskBridge component on a GameObject, and a script component added that way can host coroutines. I keep the bridge in a field instead of a local variable. The same bridge delivers the SDK's results, so by the time a failure callback runs it has been created. I wait in real time, since a game that sets its time scale to zero behind a menu would otherwise freeze the pause.

Overlap is the delicate part. A player can close one support screen and open another while a retry is waiting, or while the first request is still unanswered. Every send therefore takes a new number, and its callback carries that number back. A failure leads to a retry only if its number is still the latest, and a waiting retry checks the same thing before it sends. A fresh opening raises the number and resets the retry count, which retires everything older without my having to stop coroutines.

Take an opening where the user fields fail and the tags succeed. Under the present lines the log gets one "UserFields" error and one "User tags updated." line, and the fields stay unsent. With the change the same two lines appear, followed by an info line announcing another attempt in 5 seconds. After that pause only the fields are sent again. If that attempt succeeds, "User fields updated." is logged and the matter ends, with the tags having been sent once.

Now take an overtaken one. Send number 1 of the tags fails and its retry is waiting when the player opens support again. That opening makes send number 2 straight away. When the first pause ends, the retry compares 1 with 2 and stops, so no extra request goes out. The same comparison covers a failure of send 1 that arrives late: it is still logged as today, but it starts nothing, because send 2 will report its own outcome.

Each attempt should build its data afresh. If the first payload were stored and repeated, a retry up to 45 seconds after a failure could overwrite newer details with older ones. The two send methods therefore fetch the user from the game state every time and pass it to CreateUserCustomFields or BuildTags, just as the first attempt does. Repeating the tags should be harmless, because the present code already sends them through AddTags on every opening.

Some things stay outside this. SetCustomFields reports nothing back, so there is no failure to react to, and it is still called once per opening after the other two. A request whose callback never arrives isn't repeated either; catching that would need a timeout, and a guess at how long the SDK may take. While a native support screen covers the game, the callbacks and pauses probably wait until the game resumes, which only delays the retry.

For callers little changes. SupportService builds the object with new ZendeskImpl(BuildConfig()), and the constructor keeps that single parameter. What can be noticed from outside is up to three further requests per failing part, an info line before each, and one more error line when the last attempt fails. The existing log texts stay as they are.

Several comments need to follow the behaviour. The header describes the push to the SDK and should mention the repeats. The remark that nothing is retried becomes false and goes, and the summary on OnUserFieldsUpdated has to say that an error now also asks for another attempt. The note in ShowHelpCenter remains right about not waiting, but it should add that the screen can be open while a retry is pending.

A test would need a stand-in for the SDK's static calls, so in practice this is probably checked by hand or through a thin wrapper. It should pin down that four failures in a row give exactly four sends and one giving-up line, and that a success at any point ends the series. It should also confirm that a failure of one part never resends the other, and that reopening during a pause leaves only the new series alive with its full allowance of retries.

@@ -3,8 +3,9 @@
  * a ZendeskBridge and hands it to ZDKConfig with the configured ids. It then authenticates the
  * user id as a JWT identity, and results arriving through the bridge are fed back into
  * ZDKConfig.CallbackResponse. Before showing the help center or request list, it pushes user
- * fields, tags and ticket custom fields built from the current game state. Update counting is
- * delegated to a ZendeskUpdateProvider created in the constructor.
+ * fields, tags and ticket custom fields built from the current game state. User fields or tags
+ * that the SDK reports as failed are sent again after a pause, a limited number of times. Update
+ * counting is delegated to a ZendeskUpdateProvider created in the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(ZendeskImpl));
 
+        /// <summary>
+        /// Pauses in seconds before each repeat of a failed update, counted from the failure before
+        /// it. Three pauses mean that an update is sent four times at most.
+        /// </summary>
+        private static readonly float[] RETRY_DELAYS = { 5f, 15f, 45f };
+
         private readonly ZendeskConfig config;
 
         private readonly IRequestUpdateProvider updateProvider;
+
+        // Fields and tags are tracked separately, so a failure of one never resends the other.
+        private readonly UserAttributeUpdate userFieldsUpdate;
+
+        private readonly UserAttributeUpdate userTagsUpdate;
+
+        // Set by Initialize; also runs the coroutines that wait between two attempts.
+        private ZendeskBridge bridge;
 
         public ZendeskImpl(ZendeskConfig config)
         {
@@ -37,6 +52,9 @@
             // Created once per instance, so SupportService's controller keeps polling through this
             // same provider.
             updateProvider = new ZendeskUpdateProvider();
+
+            userFieldsUpdate = new UserAttributeUpdate("UserFields", SendUserFields);
+            userTagsUpdate = new UserAttributeUpdate("UserTags", SendUserTags);
         }
 
         public void Initialize(string userId)
@@ -44,8 +62,8 @@
             // Each call creates a new GameObject and bridge; SupportService's isInitialized guard
             // keeps this to a single call.
             var gameObject = new GameObject("[ZenDesk]");
-            var zendeskBridge = gameObject.AddComponent<ZendeskBridge>();
-            zendeskBridge.OnResultReceived += OnResultReceived;
+            bridge = gameObject.AddComponent<ZendeskBridge>();
+            bridge.OnResultReceived += OnResultReceived;
 
             ZDKConfig.Initialize(gameObject, config.Url, config.AppId, config.ClientId);
             ZDKConfig.AuthenticateJwtUserIdentity(userId);
@@ -62,7 +80,8 @@
         public void ShowHelpCenter()
         {
             // Runs before the screen opens but does not wait for the SDK callbacks, so the screen
-            // may open before the fields and tags are confirmed.
+            // may open before the fields and tags are confirmed, or while a failed update is still
+            // waiting for its next attempt.
             UpdateUserAttributes();
 
             ZDKHelpCenter.ShowHelpCenter(new ZDKHelpCenter.HelpCenterOptions
@@ -94,14 +113,37 @@
         {
             var user = GlobalContext.GetModel<IGameState>().User;
 
-            var tags = BuildTags(user);
-
-            // Failures of these two calls are only logged by OnUserFieldsUpdated and
-            // OnUserTagsSet; nothing is retried.
-            ZDKUserProvider.SetUserFields(CreateUserCustomFields(user), OnUserFieldsUpdated);
-            ZDKUserProvider.AddTags(tags, OnUserTagsSet);
+            // Failures of these two are logged and retried by OnUserFieldsUpdated and
+            // OnUserTagsSet. Starting them here replaces attempts left over from an earlier screen.
+            StartUpdate(userFieldsUpdate);
+            StartUpdate(userTagsUpdate);
 
             ZDKConfig.SetCustomFields(CreateTicketCustomFields(user));
+        }
+
+        /// <summary>
+        /// Reads the user again on every attempt, so a retry sends the current values and not those
+        /// of the attempt that failed.
+        /// </summary>
+        private void SendUserFields(int sendNumber)
+        {
+            var user = GlobalContext.GetModel<IGameState>().User;
+
+            ZDKUserProvider.SetUserFields(
+                CreateUserCustomFields(user),
+                (userFields, error) => OnUserFieldsUpdated(userFields, error, sendNumber));
+        }
+
+        /// <summary>
+        /// Like SendUserFields, builds the tags from the user as it is at the time of the attempt.
+        /// </summary>
+        private void SendUserTags(int sendNumber)
+        {
+            var user = GlobalContext.GetModel<IGameState>().User;
+
+            ZDKUserProvider.AddTags(
+                BuildTags(user),
+                (tags, error) => OnUserTagsSet(tags, error, sendNumber));
         }
 
         /// <summary>
@@ -169,29 +211,89 @@
         }
 
         /// <summary>
-        /// A non-null error ends the callback after logging its code and description; only success
-        /// logs the info line.
-        /// </summary>
-        private void OnUserFieldsUpdated(Hashtable userFields, ZDKError error)
+        /// A non-null error ends the callback after logging its code and description and asking for
+        /// another attempt; only success logs the info line.
+        /// </summary>
+        private void OnUserFieldsUpdated(Hashtable userFields, ZDKError error, int sendNumber)
         {
             if (error != null)
             {
                 LOGGER.LogError("UserFields: {0} - {1}", error.Code, error.Description);
+                ScheduleRetry(userFieldsUpdate, sendNumber);
                 return;
             }
 
             LOGGER.LogInfo("User fields updated.");
         }
 
-        private void OnUserTagsSet(ArrayList tags, ZDKError error)
+        private void OnUserTagsSet(ArrayList tags, ZDKError error, int sendNumber)
         {
             if (error != null)
             {
                 LOGGER.LogError("UserTags: {0} - {1}", error.Code, error.Description);
+                ScheduleRetry(userTagsUpdate, sendNumber);
                 return;
             }
 
             LOGGER.LogInfo("User tags updated.");
+        }
+
+        /// <summary>
+        /// Begins a new series of attempts with the full number of retries available.
+        /// </summary>
+        private void StartUpdate(UserAttributeUpdate update)
+        {
+            update.RetryCount = 0;
+            SendUpdate(update);
+        }
+
+        /// <summary>
+        /// Every send gets its own number. Callbacks and waiting retries that belong to an older
+        /// number are thereby out of date.
+        /// </summary>
+        private void SendUpdate(UserAttributeUpdate update)
+        {
+            update.LastSendNumber++;
+            update.Send(update.LastSendNumber);
+        }
+
+        /// <summary>
+        /// Plans the next attempt after a failure, unless a newer send has taken over or all
+        /// retries are used up.
+        /// </summary>
+        private void ScheduleRetry(UserAttributeUpdate update, int sendNumber)
+        {
+            if (sendNumber != update.LastSendNumber)
+            {
+                // The newer send reports its own outcome.
+                return;
+            }
+
+            if (update.RetryCount >= RETRY_DELAYS.Length)
+            {
+                LOGGER.LogError("{0}: giving up after {1} attempts.", update.Name, update.RetryCount + 1);
+                return;
+            }
+
+            var delay = RETRY_DELAYS[update.RetryCount];
+            update.RetryCount++;
+
+            LOGGER.LogInfo($"{update.Name}: next attempt in {delay} seconds.");
+            bridge.StartCoroutine(RetryAfterDelay(update, sendNumber, delay));
+        }
+
+        private IEnumerator RetryAfterDelay(UserAttributeUpdate update, int sendNumber, float delay)
+        {
+            // Real time, so the pause also ends while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+
+            if (sendNumber != update.LastSendNumber)
+            {
+                // A support screen was opened during the pause and has already sent newer data.
+                yield break;
+            }
+
+            SendUpdate(update);
         }
 
         private void ApplyiOSTheme()
@@ -213,6 +315,27 @@
             appearance.ApplyTheme();
         }
 
+        /// <summary>
+        /// Retry state of one kind of user data that is pushed to the SDK.
+        /// </summary>
+        private class UserAttributeUpdate
+        {
+            public readonly string Name;
+
+            // Performs one attempt; the argument is the send number to hand back on completion.
+            public readonly System.Action<int> Send;
+
+            public int LastSendNumber;
+
+            public int RetryCount;
+
+            public UserAttributeUpdate(string name, System.Action<int> send)
+            {
+                Name = name;
+                Send = send;
+            }
+        }
+
     }
 
 }
